The loading tests only ever try one value for each static choice. The picture test always picks page 6 and looks at just two of the pictures. The LoadingPage test always sends the player to Loading_T1. A loading screen that ignored its setting and always showed picture 6, or always opened Loading_T1, would pass today. I want the tests to show that the chosen picture and the chosen level are really honoured. That means several pages with every known picture checked, and a second target level for LoadingPage. The existing typing and timing checks must all stay.

The picture test sets LoadingScreenManager.LoadingPage to 6 and starts Loading_T1. It then asserts that GUIObjs[6] sits at (0, 1, 0) and GUIObjs[0] sits at (100, 100, 100). The same test also follows the typing text from "Loading." to "Loading..". The LoadingPage test registers a hand-built "Page" scene and sets LoadingPage.LevelName to "Loading_T1". It checks that Page is still open at 1.9 seconds and that Loading_T1 is open by 2.2.

Each of these proves the behaviour for one input only. A LoadingScreenManager that hard-coded index 6 passes. So does one that moved only indices 6 and 0 and left indices 1 to 5 wherever the scene put them. A LoadingPage that always loaded Loading_T1 passes too. The file's own header says both classes act on a static choice. The tests should vary that choice so a fixed value cannot slip through.

For the pictures, I turn the test into an xunit Theory over pages 0, 3 and 6. Indices 0 and 6 are already read from GUIObjs, so at least seven entries exist. Checking indices 0 through 6 therefore stays inside what the scene is known to hold. I don't rely on GUIObjs.Length or Count, since I haven't confirmed whether GUIObjs is an array or a list. For each index the expected position is (0, 1, 0) when it equals the page and (100, 100, 100) otherwise. Take page 6: under the present lines only indices 6 and 0 are checked. Under the new lines, indices 1 through 5 must also be parked. Take page 0: today's test cannot express it at all. The new case expects GUIObjs[0] at (0, 1, 0) and GUIObjs[6] at (100, 100, 100). That is the reverse of the page-6 case, so a hard-coded index fails one of the two. Assigning the int parameter to LoadingPage assumes the field is an int. The existing assignment of 6 and its use as an index make that probable.

Should the typing checks go inside the Theory? That would run the same text timing three times for no gain, and mix two concerns in one name. So I split them into their own Fact. It keeps LoadingPage = 6 and levelName = "Nowhere" as before and makes the same two assertions at the same waits. Nothing is dropped. Page 6 still gets its (0, 1, 0) check and index 0 its parked check, now inside the loop. The typing test just gets a name that describes what it reads.

For LoadingPage, I add a Fact that sets LevelName to "Menu" and expects Menu to open instead of Loading_T1. Menu is already a real scene, since the first Loading_RS test lands on it. With "Loading_T1" the present test ends on Loading_T1 at 2.2 seconds. With "Menu" the new test must end on Menu at the same point. A LoadingPage that ignored LevelName would fail it. I keep the same 1.9 and 0.3 waits and the same "Loading " starting text. The switch happens when LoadingPage is ready, which probably depends on its own timing rather than on the target scene. This still has to be checked against how quickly Menu loads in the test engine.

Both LoadingPage tests need the same hand-built Page scene, with the private _loadingText field filled by reflection. Copying that lambda and the reflection call would be the awkward choice. Instead I move the registration into a private static helper at the bottom of the class. The comment about reflection and _loadingText moves with it. The original test keeps a shorter comment about the "Loading " text and the 1.9 to 2.2 second switch, and still sets LevelName to "Loading_T1" and levelName to "Nowhere" itself. Registering Page twice simply replaces the dictionary entry, so running both tests in either order is fine.

One edge case is shared state. LoadingScreenManager.LoadingPage keeps whatever the last Theory case set. The typing test sets it to 6 itself, so order does not change what it sees. The Loading_RS tests don't set LoadingPage, but they only read the percent text and the loaded level. The new Menu test doesn't set Loading_RS.levelName, and none is needed because Loading_T1 is never reached on that path.

The header comment says LoadingScreenManager shows the picked picture and LoadingPage opens its LevelName. I extend it to say that the other pictures are parked and that this holds for whichever page or level is picked, so it matches the broader checks.

What these tests pin down in the end is simple. Every listed picture other than the chosen one is parked at (100, 100, 100), whether the chosen index is 0, 3 or 6. The level LoadingPage opens is the one named in LevelName, not a fixed scene.

@@ -1,8 +1,9 @@
 /*
  * Checks the loading scenes. Loading_RS counts a percentage up and then opens its static
  * levelName, and its loadLevel shows the raw progress. LoadingScreenManager shows the picture
- * picked by its static LoadingPage, and LoadingPage opens its static LevelName. With levelName set
- * to "Nowhere", the loading scene stays open at 100%, so its display can be read.
+ * picked by its static LoadingPage and parks the others, and LoadingPage opens its static
+ * LevelName, whichever page or level is picked. With levelName set to "Nowhere", the loading
+ * scene stays open at 100%, so its display can be read.
  */
 using System.Reflection;
 using UnityEngine;
@@ -41,18 +42,31 @@
 		Assert.Equal("Menu", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	[InlineData(6)]
+	public void Loading_screen_shows_the_chosen_picture_and_parks_the_others(int page)
+	{
+		Loading_RS.levelName = "Nowhere";
+		LoadingScreenManager.LoadingPage = page;
+		Play.Start("Loading_T1");
+		LoadingScreenManager pictures = Object.FindObjectsOfType<LoadingScreenManager>()[0];
+		// The chosen picture is moved to (0, 1, 0), while the others among indexes 0 to 6 are
+		// parked at (100, 100, 100).
+		for (int i = 0; i <= 6; i++)
+		{
+			Vector3 expected = i == page ? new Vector3(0, 1, 0) : new Vector3(100, 100, 100);
+			Assert.Equal(expected, pictures.GUIObjs[i].transform.position);
+		}
+	}
+
 	[Fact]
-	public void Loading_screen_shows_the_chosen_picture_and_the_text_types_on()
+	public void Loading_screen_text_types_on()
 	{
 		Loading_RS.levelName = "Nowhere";
 		LoadingScreenManager.LoadingPage = 6;
 		Play.Start("Loading_T1");
-		LoadingScreenManager pictures = Object.FindObjectsOfType<LoadingScreenManager>()[0];
-		// The chosen picture, index 6, is moved to (0, 1, 0), while the others are parked at (100,
-		// 100, 100).
-		Assert.Equal(new Vector3(0, 1, 0), pictures.GUIObjs[6].transform.position);
-		Assert.Equal(new Vector3(100, 100, 100), pictures.GUIObjs[0].transform.position);
-
 		GUIText typing = GameObject.Find("Text_Loading").GetComponent<GUIText>();
 		Play.Do("wait 1.1");
 		Assert.Equal("Loading.", typing.text);
@@ -63,14 +77,9 @@
 	[Fact]
 	public void LoadingPage_loads_its_level_and_opens_it_once_ready()
 	{
-		// The "Page" scene is built by hand; reflection fills LoadingPage's private _loadingText
-		// field with a GUIText to read. The text starts as "Loading ", and the switch to
-		// Loading_T1 happens between 1.9 and 2.2 seconds.
-		Engine.Scenes["Page"] = () =>
-		{
-			LoadingPage page = new GameObject("LoadingPage").AddComponent<LoadingPage>();
-			typeof(LoadingPage).GetField("_loadingText", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(page, new GameObject("Text").AddComponent<GUIText>());
-		};
+		// The text starts as "Loading ", and the switch to Loading_T1 happens between 1.9 and 2.2
+		// seconds.
+		BuildPageScene();
 		LoadingPage.LevelName = "Loading_T1";
 		Loading_RS.levelName = "Nowhere";
 		Play.Start("Page");
@@ -80,4 +89,30 @@
 		Play.Do("wait 0.3");
 		Assert.Equal("Loading_T1", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void LoadingPage_opens_whichever_level_it_is_given()
+	{
+		// With LevelName set to Menu, the same page leaves for Menu instead of Loading_T1, on the
+		// same timing.
+		BuildPageScene();
+		LoadingPage.LevelName = "Menu";
+		Play.Start("Page");
+		Assert.Equal("Loading ", GameObject.Find("Text").GetComponent<GUIText>().text);
+		Play.Do("wait 1.9");
+		Assert.Equal("Page", Application.loadedLevelName);
+		Play.Do("wait 0.3");
+		Assert.Equal("Menu", Application.loadedLevelName);
+	}
+
+	// The "Page" scene is built by hand; reflection fills LoadingPage's private _loadingText field
+	// with a GUIText to read.
+	static void BuildPageScene()
+	{
+		Engine.Scenes["Page"] = () =>
+		{
+			LoadingPage page = new GameObject("LoadingPage").AddComponent<LoadingPage>();
+			typeof(LoadingPage).GetField("_loadingText", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(page, new GameObject("Text").AddComponent<GUIText>());
+		};
+	}
 }
